Top-level systems in the architecture model ignore the declared type of their properties. A property written as type="integer" value="5" reaches the system's constructor as the text "5". Components, connectors and nested systems already receive values converted to their declared types. Top-level systems should get the same typed values, so that systems with numeric parameters can be described in the model file.

AddSystems reads each Property of a System element into two parallel lists. `properties` holds the raw attribute text, and `types` holds the .NET type name that ChangeTypes maps it to. For a system with a SystemRef, both lists go to LoadComponent. That method runs every value through Convert.ChangeType with the invariant culture. For a system without a SystemRef, which is a main system that gets started at the end of LoadConfiguration, only `properties` is passed to LoadSystem. There each string is copied straight into `inicConf` after the system name. The `types` list is built and then dropped, so the declared type has no effect on the systems that matter most.

The fix is to give LoadSystem the `types` list as well and convert each value the same way LoadComponent does: Type.GetType on the mapped name, then Convert.ChangeType with CultureInfo.InvariantCulture. I could pull the conversion loop out into a helper shared by all three loaders. But LoadSystem builds its array with an offset of one, because the system name sits at index 0, while the other two start at 0. A small inline copy of the conversion keeps the offset obvious and leaves LoadComponent and LoadConnector untouched. LoadSystem is private and has a single call site in AddSystems, so changing its signature affects nothing outside the class. The only caller elsewhere in the program just constructs the configuration object.

Take a main system of type "Bank" named "Bank1" with one property, type="integer" value="5". Today `inicConf` is {"Bank1", "5"}, and the second element is a String. After the change it is {"Bank1", 5}, with the second element an Int32. That is what a constructor taking an int needs. NewComponent probably picks the constructor from these argument types, so today such a system likely cannot be created at all. A property declared type="string" value="abc" gives "abc" in both cases. A decimal such as "3.50" is parsed with the invariant culture, so the machine's regional settings do not affect it. That matches the component path.

There are edge cases. A property with a type that ChangeTypes does not know, say "boolean", maps to the empty string. It will now fail during conversion for main systems, just as it already does for components and connectors, instead of quietly arriving as a string. That makes main systems consistent with the rest rather than stricter than them. A main system whose constructor deliberately takes strings for parameters declared as integer would change behaviour. But the declared type is the model's contract, and nested systems of the same type already get converted values, so the same system type could not work in both positions today anyway.

A test should load a model whose top-level system declares an integer and a double property. It should check that the arguments handed to NewComponent are the name followed by an Int32 and a Double. It should also check that a string property still comes through as the same text.

@@ -122,7 +122,7 @@
 				}
 				else
 				{
-					LoadSystem(systemName, systemTypeName, properties);		
+					LoadSystem(systemName, systemTypeName, properties, types);		
 					this.mainSystems.Add(systemName, systemName);
 					this.systemList.Add(systemName, systemName);
 				}
@@ -137,7 +137,8 @@
 		/// <param name="systemName"></param>
 		/// <param name="systemTypeName"></param>
 		/// <param name="properties"></param>
-		private void LoadSystem(string systemName, string systemTypeName, ArrayList properties)
+		/// <param name="types"></param>
+		private void LoadSystem(string systemName, string systemTypeName, ArrayList properties, ArrayList types)
 		{
 			object[] inicConf = new object[properties.Count + 1]; 
 						
@@ -147,7 +148,10 @@
 			// The other parameters
 			for (int i = 1; i<properties.Count + 1; i++)
 			{
-				inicConf[i] = properties[i-1];
+				object p = properties[i-1];
+				string t = types[i-1].ToString();
+				Type type = Type.GetType(t);	
+				inicConf[i] = System.Convert.ChangeType(p,type,System.Globalization.CultureInfo.InvariantCulture); 
 			}
 
 			Type tSystem = (Type) aeTypes[systemTypeName];
